The stock-in/stock-out form accepts a quantity of 0 or a negative number for any ticked part. A negative stock-out even gets past the "not enough stock" check, and a meaningless record is written. The form should refuse such a submission. It should name every part whose quantity is not above zero and record nothing, just as it does for its other validation problems.

The submit handler validates in a first pass and writes in a second. For each ticked part, the first pass rejects an empty model or an empty quantity. It forces a numeric conversion of the quantity so that non-numeric text falls into the catch. For a stock-out it compares the quantity on hand against the requested amount. Nothing in that pass asks whether the amount is positive. Take a stock-out of chassis with 3 on hand and a quantity of "-5". The comparison "3 < -5" is false, so validation passes and the write pass hands -5 to InsertPjRecordPro as an outbound move. A stock-in of "0" is also accepted and reported as "入库成功！" although it changes nothing. Both are input mistakes the form should catch.

I could put a "quantity must be above zero" test inside each of the seven per-part blocks, next to the existing conversion. That repeats the same lines seven times in an already long handler. It also stops at the first offending part, so a user with two bad quantities has to fix and resubmit twice. Instead I add one helper that walks the seven checkboxes, quantity boxes and part names in parallel arrays. It returns the names of the ticked parts whose quantity parses to zero or less, joined with "、". The handler calls it once at the end of the validation try block. If the result is not empty, it shows "注意：" plus the names plus "数量必须大于0！" plus the direction and "失败！". The wording matches the other refusals, for example "注意：机箱、内存数量必须大于0！出库失败！". Then it returns before any write.

The check sits last inside the try, so every existing message keeps its priority. By the time it runs, each ticked quantity has passed the empty check and the conversion. The helper uses int.TryParse with the default integer style, which should accept the same strings Convert.ToInt32 accepts. It skips anything that does not parse instead of throwing, so it is harmless if it is ever called earlier. Input that is trimmed, such as " 0 ", is still caught. "+3" parses as 3 and passes. Unticked parts are ignored whatever their quantity box holds. Because the call is inside the try, any unexpected exception still lands in the existing generic failure message. Nothing in the write pass or the select-all handler needs to change.

Under the new lines, the chassis example with "-5" produces "注意：机箱数量必须大于0！出库失败！" and no call to InsertPjRecordPro. A stock-in with motherboard "0" and hard disk "-1" produces "注意：主板、硬盘数量必须大于0！入库失败！". Earlier checks still come first: an empty chassis model together with a zero motherboard quantity still shows the chassis model message.

A test should pin down four things. Zero and negative quantities are both refused for stock-in and stock-out. Several offending parts are listed in the fixed order chassis, motherboard, power supply, CPU, fan, memory, disk. A quantity of 1 still goes through. No record is written for any part when the check fails.

@@ -396,6 +396,15 @@
                     }
                 }
             }
+
+            // Every ticked quantity must be above zero; a zero or negative amount would otherwise
+            // pass the stock check above and be recorded. All offending parts are named at once.
+            string strBadQty = FindNonPositiveQuantities();
+            if (strBadQty.Length > 0)
+            {
+                cylatro.WebMessageBox.Show("注意：" + strBadQty + "数量必须大于0！" + str + "失败！");
+                return;
+            }
         }
         catch
         {
@@ -569,6 +578,27 @@
 
     }
     /// <summary>
+    /// Returns the names of the ticked parts whose quantity is zero or negative, joined by "、",
+    /// or "" when every ticked quantity is above zero. Quantities that do not parse are skipped
+    /// and left to the per-part checks.
+    /// </summary>
+    protected string FindNonPositiveQuantities()
+    {
+        CheckBox[] boxes = { cBox_JX, cBox_ZB, cBox_DY, cBox_CPU, cBox_FS, cBox_NC, cBox_YP };
+        TextBox[] amounts = { txt_JXsl, txt_ZBsl, txt_DYsl, txt_CPUsl, txt_FSsl, txt_NCsl, txt_YPsl };
+        string[] names = { "机箱", "主板", "电源", "CPU", "CPU散热风扇", "内存", "硬盘" };
+        string result = "";
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            int amount;
+            if (boxes[i].Checked && int.TryParse(amounts[i].Text.Trim(), out amount) && amount <= 0)
+            {
+                result = result + (result.Length > 0 ? "、" : "") + names[i];
+            }
+        }
+        return result;
+    }
+    /// <summary>
     /// Opens the page for adding a new part type or model.
     /// </summary>
     protected void lbtn_insert_Click(object sender, EventArgs e)
